A caller that starts a tile's benefit animation with WaitBenefitAnimByEventAsync has no way to give up waiting. The task ends only when the tile raises "grow" or the control is disposed, so a flow that is abandoned while the tile lives on can wait forever. Callers should be able to pass a CancellationToken to WaitBenefitAnimByEventAsync and have the wait end as cancelled when it fires. A token that is already cancelled must not start the animation. Cancelling one wait must not disturb a newer one, and existing calls without a token must behave as they do now.

WaitBenefitAnimByEventAsync takes only an Action today. It hands back the task of the completion source held in _tcs, and the comments name two ways for that task to end: the first "grow" event, or Dispose cancelling whichever source is current. A caller that loses interest while the tile stays alive has neither at its disposal. If "grow" does not come, the await simply stays pending. The glow effect next to it already posts its event with a token, so the missing token on the wait is an awkward gap between two animations on the same tile.

I want an overload with a CancellationToken beside the present method, not an extra optional parameter on it. The method is probably declared on the interface this control implements, and an optional parameter would change the signature that has to match that declaration. A separate overload keeps every present call bound to the same method with the same body. If callers hold the control through the interface, the overload probably has to be declared there later; that still has to be checked, and it is outside this file.

The overload can build on the existing method instead of repeating its filter setup. It calls the one-argument version, takes the source that is then in _tcs into a local, and registers a callback that cancels that local with the token. The local matters. By the time the token fires, a later call may have replaced _tcs, and cancelling through the field would then kill somebody else's wait. With the local, the token reaches only the wait it was passed for.

The neighbouring code suggests a shorter route, wrapping the returned task in WithCancellation as the effect method does. That lets the awaiting caller go, but nothing in it touches the completion source, so the source itself would remain pending behind the wrapper until "grow" or Dispose. Cancelling the source settles the wait where it is kept. It also gives the cancellation the caller's token, while a cancellation without that token points to another cause, such as disposal.

Take a caller that starts the animation and loses interest after two seconds, with "grow" never raised. Under the present lines the task is still pending at two seconds and remains so until Dispose. With the overload and a token cancelled at that moment, the task ends as cancelled. If "grow" arrives at one second instead, the task completes normally, and the using block releases the registration, so the cancellation a second later has nothing left to act on.

A token that is cancelled before the call deserves its own check at the top. Without it the overload would run animAction, replace _tcs and clear the item's filters for a wait nobody wants. Checking first means the returned task is cancelled, the tile does not move and an earlier wait keeps its source and filter. A token cancelled while animAction is running is covered too: registering on a cancelled token runs the callback at once, and if "grow" has already completed the source, TrySetCanceled changes nothing.

Two consequences belong in the comment. Cancelling ends the wait, not the animation, which plays on. The "grow" filter may also remain on the item, but its TrySetResult has no effect on a source that is already cancelled, and the next call clears it. Because the overload is async, an exception from animAction arrives through the returned task, whereas the one-argument method lets it escape directly. The existing comments on _tcs and on orphaned tasks also need a small correction, since an orphaned wait with a token can now still be ended.

Tests should pin down that a pre-cancelled token never invokes animAction, that a later cancellation ends a pending wait with the caller's token, and that "grow" before cancellation gives normal completion. The most valuable case starts two waits, cancels the first one's token and checks that the second still completes on "grow". One more should confirm that the call without a token completes on "grow" as before.

@@ -4,8 +4,9 @@
  * animated and a static form. InitializeComponents resolves every child beneath the item button,
  * and the remaining members depend on it having run. Most methods send a fixed event name to one
  * child's state machine. WaitBenefitAnimByEventAsync, ShowEffectAsync and Dispose share the
- * completion source _tcs: the first replaces it, Dispose cancels it, and ShowEffectAsync awaits
- * the glow node's "effect" event instead. Clicks on the item button are forwarded as ItemClicked.
+ * completion source _tcs: the first replaces it and may cancel it through a caller's token, Dispose
+ * cancels it, and ShowEffectAsync awaits the glow node's "effect" event instead. Clicks on the item
+ * button are forwarded as ItemClicked.
  */
 using Monosyne.Ext;
 using Slots.Common.Utils;
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Replaced by each call to WaitBenefitAnimByEventAsync; Dispose cancels whichever instance
-        /// is current. The field initializer makes the first Dispose valid even if no wait was ever
-        /// started.
+        /// is current, while a token given to a wait cancels only the instance that wait uses. The
+        /// field initializer makes the first Dispose valid even if no wait was ever started.
         /// </summary>
         private TaskCompletionSource _tcs = new TaskCompletionSource();
 
@@ -180,9 +181,9 @@
         /// Installs a filter for the "grow" event before running animAction, so a grow raised while
         /// the action runs still completes the task. Clearing EventFilters drops every filter
         /// already on the item, including one left by an earlier call. That earlier task is
-        /// orphaned and stays pending unless Dispose is called before this replaces it.
-        /// TrySetResult lets later grow events pass without throwing. The returned task ends on the
-        /// first grow, or is cancelled by Dispose.
+        /// orphaned and stays pending unless Dispose is called before this replaces it, or the
+        /// token it was started with is cancelled. TrySetResult lets later grow events pass without
+        /// throwing. The returned task ends on the first grow, or is cancelled by Dispose.
         /// </summary>
         public Task WaitBenefitAnimByEventAsync(Action animAction)
         {
@@ -194,6 +195,26 @@
             }));
             animAction();
             return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Same wait, but the caller can also give it up through the token. A token that is already
+        /// cancelled ends the call before animAction runs and leaves any earlier wait in place. A
+        /// later cancellation ends only this wait, even if a newer call has replaced _tcs since. The
+        /// animation itself is not stopped, and a grow filter left on the item finds a finished
+        /// source and does nothing. The cancellation carries the token, which tells it apart from
+        /// one made by Dispose. An exception from animAction arrives through the returned task.
+        /// </summary>
+        public async Task WaitBenefitAnimByEventAsync(Action animAction, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            Task growTask = WaitBenefitAnimByEventAsync(animAction);
+            // Keep this wait's own source: _tcs may belong to a newer call when the token fires.
+            TaskCompletionSource waitSource = _tcs;
+            using (token.Register(() => waitSource.TrySetCanceled(token)))
+            {
+                await growTask;
+            }
         }
 
         /// <summary>
